Every option enum in this file carries human-readable text in its `Description` attributes, but nothing in the program can get at that text. Inspectors and menus show raw member names such as "RoofAndSide" instead of the explanations already written. The `FeatureProcessingStage` members also have no descriptions, so they could not be shown the same way. I want a supported way to get the declared description of a single value, and a full list of descriptions for an enum in value order that a popup can be built from. Members without a description should fall back sensibly.

This file is the central home for the option enums the map settings expose: collider type, elevation source, elevation layer type, processing stage, extrusion type and extrusion geometry. Almost every member has a `Description` attribute from System.ComponentModel, and each one is a carefully written sentence, for example "Extrudes only roof geometry of the vector feature." The only import is System.ComponentModel, and the file defines nothing that reads those attributes back. That text is therefore just metadata that nobody consumes. Anything that wants to show an option to a user has to fall back on the member name or write its own reflection code.

That is the gap. The descriptions exist to explain the options where people pick them, yet reaching them means going through `Type.GetField` and `GetCustomAttributes` by hand. That is awkward enough that each place needing it would probably end up with its own slightly different copy. The natural home for one shared reader is next to the enums whose attributes it reads.

I want two entry points. The first is an extension method on `System.Enum` that gives the description of one value, so a caller can write something like `extrusionType.GetDescription()`. The second is a lookup that returns the descriptions of every member of an enum type as a string array, with a generic variant over `T`. That array is the shape an editor popup wants. Unity's popups work on a string array and an integer index. Every enum here uses implicit values counted up from zero, so the index in the array and the integer value of the member are the same number.

Ordering needs care, and I don't want to rely on `Type.GetFields`, because reflection does not promise that fields come back in declaration order. `Enum.GetNames` returns names sorted by the underlying value. For enums with implicit values that is both declaration order and ascending integer order. The doc comment above `ElevationLayerType` says the ints come from declaration order and that new members go at the end. So this ordering stays right as long as that rule is followed, and the lookup does not change what gets serialized.

For a single value I look up the name with `Enum.GetName`, fetch the public static field with that name, and read its first `DescriptionAttribute`. There are three fallbacks. If the field has no attribute, the member name is returned. If the value is not a defined member at all, for instance an int cast to `ColliderType` that was never declared, `Enum.GetName` returns null, and I return `value.ToString()`, which prints the number. A null argument gets an `ArgumentNullException`, so a misuse points at the parameter instead of failing later inside `GetType`. The type-based lookup rejects a null type and also any non-enum type with an `ArgumentException`, since `Enum.GetNames` would otherwise throw a less helpful error.

The attribute read goes into one private helper that takes a `FieldInfo` and a fallback string, so the single-value path and the array path use the same rule. I call it `ReadDescription`, not another `GetDescription` overload. That keeps the public extension method's name unambiguous when someone reads a call site.

Here is the current behaviour for concrete inputs. For `ColliderType.BoxCollider`, the only text a caller can get today is `ToString()`, which is "BoxCollider". With the new method, `ColliderType.BoxCollider.GetDescription()` returns "Box collider addded to the GameObject.", exactly as declared. I am keeping the attribute text byte for byte, because a wording fix is a separate matter from giving access to it. For `ExtrusionGeometryType`, the array lookup returns three strings at indices 0, 1 and 2, matching `RoofAndSide`, `RoofOnly` and `SideOnly`. Index 1 is "Extrudes only roof geometry of the vector feature." For an undefined value such as `(ColliderType)7`, the result is "7".

`FeatureProcessingStage` is the one enum here whose members have no `Description` attribute. With the fallback, its array would come back as "PreProcess", "Process", "PostProcess". That works, but it is inconsistent with the rest of the file. Since the enum is meant to order pipeline pieces and extensions, whoever writes an extension will probably see these stages in a picker. I am adding descriptions to its three members, based on what their XML summaries already say: pre process stage, a process stage for modest changes, and a post process stage at GameObject granularity. Attributes do not affect the integer values, and its remarks say comparisons use definition order. Neither ordering nor comparisons change.

I also looked at a dictionary or cache keyed by enum type. Reflection on a handful of fields is cheap. The array method returns a fresh array on each call so a caller cannot corrupt a shared copy. Callers that build a popup every frame can hold on to the array themselves. Adding a cache would bring in lifetime and threading questions that this file has no reason to take on.

I also considered the `[Flags]` case. None of the enums here is a flags enum. A combined flags value would not map to one name, so `Enum.GetName` would return null and the method would fall back to `ToString()`, which is acceptable default behaviour. I am not trying to join descriptions for combined values.

The only new dependencies are two standard-library imports. `System` supplies `Enum`, `Type` and the exception types, and `System.Reflection` supplies `FieldInfo` and `BindingFlags`. Both ship with every runtime Unity targets. The generic overload uses `where T : struct`, which older C# compilers accept. I avoided the newer `System.Enum` generic constraint for that reason, and the runtime `IsEnum` check covers the gap.

Nothing existing changes meaning. No member is renamed, reordered or renumbered, no existing description string is modified, and the enums serialize the same way. Code that only switches on or compares these enums compiles and behaves as before. The new class is static and additive, and its extension method shows up only where the `Mapbox.Unity.Map` namespace is already imported, which is where these enums are used anyway.

A test should pin down five things. The description of a described member comes back exactly, for example `ElevationSourceType.None` gives "Render flat terrain.". A `FeatureProcessingStage` member now gives its new description instead of its name. An undefined cast value gives its number. The array for `ExtrusionType` has six entries whose index i matches `(int)` of the corresponding member. Passing `typeof(int)` throws `ArgumentException`.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Mapbox.Unity.Map
 {
@@ -93,16 +95,19 @@
 		/// <summary>
 		/// The pre process stage.
 		/// </summary>
+		[Description("The pre process stage.")]
 		PreProcess,
 
 		/// <summary>
 		/// The process stage. You should rely on this mode when you don't need to performs great changes.
 		/// </summary>
+		[Description("The process stage, for changes that do not reshape the feature much.")]
 		Process,
 
 		/// <summary>
 		/// The post process stage. You should really rely only on the GameObject granularity at this stage.
 		/// </summary>
+		[Description("The post process stage, working at the GameObject granularity.")]
 		PostProcess
 	}
 
@@ -166,4 +171,90 @@
 		[Description("Extrudes only side wall geometry of the vector feature.")]
 		SideOnly
 	}
+
+	/// <summary>
+	/// Reads the <see cref="DescriptionAttribute"/> text declared on enum members,
+	/// so settings can show the explanation of an option instead of its member name.
+	/// </summary>
+	public static class EnumDescriptionExtensions
+	{
+		/// <summary>
+		/// Returns the description declared on an enum value.
+		/// </summary>
+		/// <param name="value">Enum value to describe.</param>
+		/// <returns>
+		/// The declared description, the member name when no description is declared,
+		/// or the value's string form when it is not a defined member.
+		/// </returns>
+		public static string GetDescription(this Enum value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			Type type = value.GetType();
+			string name = Enum.GetName(type, value);
+			if (name == null)
+			{
+				return value.ToString();
+			}
+
+			FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			return ReadDescription(field, name);
+		}
+
+		/// <summary>
+		/// Returns the descriptions of all members of an enum type, ordered by member value.
+		/// For enums whose values follow declaration order from zero, index i describes the member with value i.
+		/// </summary>
+		/// <param name="enumType">Enum type to describe.</param>
+		/// <returns>A new array with one description per member.</returns>
+		public static string[] GetDescriptions(Type enumType)
+		{
+			if (enumType == null)
+			{
+				throw new ArgumentNullException("enumType");
+			}
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException("Type must be an enum.", "enumType");
+			}
+
+			string[] names = Enum.GetNames(enumType);
+			string[] descriptions = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				FieldInfo field = enumType.GetField(names[i], BindingFlags.Public | BindingFlags.Static);
+				descriptions[i] = ReadDescription(field, names[i]);
+			}
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Returns the descriptions of all members of <typeparamref name="T"/>, ordered by member value.
+		/// </summary>
+		/// <typeparam name="T">Enum type to describe.</typeparam>
+		/// <returns>A new array with one description per member.</returns>
+		public static string[] GetDescriptions<T>() where T : struct
+		{
+			return GetDescriptions(typeof(T));
+		}
+
+		private static string ReadDescription(FieldInfo field, string fallback)
+		{
+			if (field == null)
+			{
+				return fallback;
+			}
+
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return fallback;
+			}
+
+			return ((DescriptionAttribute)attributes[0]).Description;
+		}
+	}
 }
